The text list manager shows only the lists that exist when its tabs are built. If somebody else creates, changes or deletes a list for the same instrument while the window is open, the tabs go stale, and the only remedy is to close and reopen it. Users need a toolbar command that brings the window up to date: tabs for lists that are gone disappear, remaining grids show current contents, new lists get tabs, and the selected tab stays selected if its list still exists. A grid should also reload when its list name differs only in surrounding spaces.

The tabs in this form come from BuildTextListTabs, which reads the lookup table for the instrument and adds a page for every name that has no page yet. That is the only direction it works in. It never asks whether an existing page still has a list behind it, and it does nothing for a page that already matches. As a one-time fill of an empty tab control this is fine, but it cannot bring an open window up to date.

I know that the log configuration manager opens this form in a using block with its connection, session and instrument name. The window is therefore a snapshot for as long as it stays open, and text lists are shared data in a database, so another session can probably change them in the meantime. The constructor arguments that caller passes need no change, because everything I want happens inside the form.

Take an instrument whose window shows Colors and Shapes, with Colors selected. Elsewhere, Shapes is deleted, Sizes is created and an item is added to Colors. If I simply ran the present BuildTextListTabs again, it would add Sizes, leave Shapes standing and skip Colors, because a page for it exists. The user would see three tabs, one of them dead and one out of date.

With the new RefreshTextListTabs the same situation gives two tabs. The stored names are Colors and Sizes, so the Shapes page is removed and disposed, the Colors grid is told to reload, Sizes gets a new page, and Colors is selected again at the end. That is the result I want the command to guarantee.

The cheapest alternative is to throw every page away and build them all again. I decide against it because it destroys and recreates a grid for each list even when nothing has changed, and it loses whatever state the surviving grids hold. AddOrRefreshTextListTabPage already knows how to reload a page in place or add one that is missing, so reconciling mostly means calling it for each stored name and dealing with the pages that have no name left.

Both the first fill and the refresh need the list names, so I move the reading of the lookup table into GetStoredTextListNames. It keeps the lookup order, leaves out empty names and keeps only the first of any names that match after trimming and ignoring case. For the first fill this gives the same tabs as before, since duplicates are already rejected there by the page check. For the refresh it matters more: without it, a lookup that returned both Colors and COLORS would reload the same grid twice.

Reading the names into a list also settles the order of work. The refresh completes the lookup before it touches a single page, so if the query throws, the window keeps the tabs it had. Holding the names in memory also allows the missing pages to be found in one pass, instead of comparing against a table that has to stay open.

Removing pages needs some care, because taking a page out of the collection while enumerating that same collection is unsafe. RemoveMissingTextListTabPages therefore collects the pages without a stored name first and removes them in a second loop. Each page leaves the collection before it is disposed, so the tab control never holds a disposed page, and disposing the page takes its child grid with it.

There is a smaller trap in AddOrRefreshTextListTabPage. The page is found by a tolerant match, but the grid on it is then looked up by a name built from the incoming list name rather than from the page. Suppose the tab was created for "Colors" and the name now arrives as "Colors " with a trailing space. The page is found, the grid name carries the extra space, Controls returns null, and the refresh quietly does nothing. Building the grid name from foundTabPage.Text uses the caption the page was given along with its grid, so the same input now reaches the grid and reloads it. This also helps after an ordinary write, because that path goes through the same method.

The selection is worth protecting, since adding pages may move it and I do not want a refresh to throw the user onto another list. I remember the caption of the selected page rather than the page itself, because the page may be disposed during the refresh. Afterwards I look it up with GetListNameTabPage and select it only if it is found. If its list is gone, I leave the choice of the next page to the tab control. If no page was selected to begin with, the caption is null and the lookup is skipped, which also avoids trimming a null name.

The whole reconciliation sits between BeginUpdate and EndUpdate so the control does not repaint for every step, and EndUpdate is in a finally block. Reloading a grid goes to the database and can fail; a failure halfway through should surface as it does elsewhere, but it must not leave the tab control frozen in update mode.

An empty result from the lookup is a legitimate answer: it means the instrument has no lists left, and every tab goes. Without a data library the refresh does nothing, in line with the way the fill behaves. New tabs are appended at the end, so after a refresh the order can differ from that of a freshly opened window. I accept that, because moving existing tabs around under the user would be more disturbing than useful.

The toolbar needs one more BarLargeButtonItem, placed after Delete and wired to a handler in the same way as the others. Item identifiers run up to 38 here, so the new item takes 39 and MaxItemId becomes 40. For the picture I use LargeImageIndex 14 rather than a new embedded image, which would need a resource entry. It is meant to pick the refresh icon from the form's large image list, and I still have to check that the bar manager is connected to that list; if it is not, the button probably shows only its caption.

A test should start with Colors and Shapes, change the stored names to Colors and Sizes, run the refresh and expect exactly the pages Colors and Sizes, with Colors still selected and its grid reloaded. Further cases should cover the selected list being deleted, all lists being deleted, a lookup that returns case variants of one name, and a stored name that differs from the caption only by a trailing space. A lookup that throws should leave the existing pages alone.

@@ -5,9 +5,12 @@
  * the list names and adds one tab for each distinct name. New and Edit both end in the item editor
  * dialog; after a successful write the matching tab is refreshed, or added if it is new. Delete
  * asks for confirmation, removes the list from storage, and only then drops its tab. Tabs are
- * matched to list names after trimming and ignoring case.
+ * matched to list names after trimming and ignoring case. Refresh reads the stored list names
+ * again, drops the tabs whose list is gone, reloads the remaining grids and adds tabs for lists
+ * that have appeared since.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,6 +34,7 @@
         private BarLargeButtonItem blbiNewList;
         private BarLargeButtonItem blbiEditList;
         private BarLargeButtonItem blbiDeleteList;
+        private BarLargeButtonItem blbiRefreshLists;
         private BarStaticItem barStaticItem1;
         private BarStaticItem bsiInstrumentName;
 
@@ -126,18 +130,113 @@
         {
             if (this._InstrumentDataLib != null)
             {
-                using (DataTable tl = this._InstrumentDataLib.InstrumentTextLists_LookupList(this.InstrumentName))
-                {
-                    foreach (DataRow textListRow in tl.Rows)
-                    {
-                        string listName = textListRow[this._InstrumentDataLib._tf_ListName].ToString();
-
-                        if (!this.DoesTextListTabPageExist(listName))
+                foreach (string listName in this.GetStoredTextListNames())
+                {
+                    if (!this.DoesTextListTabPageExist(listName))
+                    {
+                        this.AddInstrumentTextListTabPage(listName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the lists stored for this instrument, in lookup order. Empty names
+        /// are left out, and of names that match after trimming and ignoring case only the first
+        /// is kept. The data library must exist.
+        /// </summary>
+        private List<string> GetStoredTextListNames()
+        {
+            List<string> result = new List<string>();
+
+            using (DataTable tl = this._InstrumentDataLib.InstrumentTextLists_LookupList(this.InstrumentName))
+            {
+                foreach (DataRow textListRow in tl.Rows)
+                {
+                    string listName = textListRow[this._InstrumentDataLib._tf_ListName].ToString();
+
+                    if (!string.IsNullOrEmpty(listName) && !ContainsListName(result, listName))
+                    {
+                        result.Add(listName);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the same trimmed, case-insensitive match that pairs tabs with list names.
+        /// </summary>
+        private static bool ContainsListName(List<string> someListNames, string aListName)
+        {
+            string nameToFind = aListName.Trim().ToUpper();
+
+            return someListNames.Exists(name => name.Trim().ToUpper() == nameToFind);
+        }
+
+        /// <summary>
+        /// Brings the tabs in line with storage: tabs without a stored list are dropped, existing
+        /// grids are reloaded and new lists get a tab at the end. The selected tab stays selected
+        /// as long as its list still exists.
+        /// </summary>
+        private void RefreshTextListTabs()
+        {
+            if (this._InstrumentDataLib != null)
+            {
+                // Read before any tab is touched, so a failing lookup leaves the tabs as they are.
+                List<string> storedListNames = this.GetStoredTextListNames();
+                // The caption is kept rather than the page, which may be disposed below.
+                string selectedListName = this.xtcLists.SelectedTabPage?.Text;
+
+                this.xtcLists.BeginUpdate();
+
+                try
+                {
+                    this.RemoveMissingTextListTabPages(storedListNames);
+
+                    foreach (string listName in storedListNames)
+                    {
+                        this.AddOrRefreshTextListTabPage(listName);
+                    }
+
+                    if (selectedListName != null)
+                    {
+                        XtraTabPage pageToSelect = this.GetListNameTabPage(selectedListName);
+
+                        if (pageToSelect != null)
                         {
-                            this.AddInstrumentTextListTabPage(listName);
+                            this.xtcLists.SelectedTabPage = pageToSelect;
                         }
                     }
                 }
+                finally
+                {
+                    this.xtcLists.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes every tab whose caption matches none of the stored list names.
+        /// </summary>
+        private void RemoveMissingTextListTabPages(List<string> storedListNames)
+        {
+            // Collected first, because the page collection must not change while it is enumerated.
+            List<XtraTabPage> missingPages = new List<XtraTabPage>();
+
+            foreach (XtraTabPage page in this.xtcLists.TabPages)
+            {
+                if (!ContainsListName(storedListNames, page.Text))
+                {
+                    missingPages.Add(page);
+                }
+            }
+
+            foreach (XtraTabPage missingPage in missingPages)
+            {
+                this.xtcLists.TabPages.Remove(missingPage);
+                missingPage.Dispose();
             }
         }
 
@@ -201,8 +300,9 @@
         }
 
         /// <summary>
-        /// Runs after a successful write. An existing tab has its grid reloaded in place, and a
-        /// list with no tab yet (such as one just created) gets a new tab.
+        /// Runs after a successful write and for each stored list during a refresh. An existing
+        /// tab has its grid reloaded in place, and a list with no tab yet (such as one just
+        /// created) gets a new tab.
         /// </summary>
         private void AddOrRefreshTextListTabPage(string aListName)
         {
@@ -210,9 +310,10 @@
 
             if (foundTabPage != null)
             {
-                // Finds the grid by the name that AddInstrumentTextListTabPage gave it; if no such
-                // grid is found, nothing is refreshed.
-                Control childControl = foundTabPage.Controls[GetGridListNameFromTextList(aListName)];
+                // Finds the grid by the name that AddInstrumentTextListTabPage gave it. That name
+                // was built from the tab caption, which may differ from aListName in case or
+                // surrounding spaces. If no such grid is found, nothing is refreshed.
+                Control childControl = foundTabPage.Controls[GetGridListNameFromTextList(foundTabPage.Text)];
 
                 if (childControl is InstrumentTextListsList list)
                 {
@@ -223,6 +324,11 @@
             {
                 this.AddInstrumentTextListTabPage(aListName);
             }
+        }
+
+        private void blbiRefreshLists_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.RefreshTextListTabs();
         }
 
         private void blbiDeleteList_ItemClick(object sender, ItemClickEventArgs e)
@@ -360,8 +466,8 @@
         }
 
         /// <summary>
-        /// Puts New, Edit and Delete on the base toolbar and the instrument label in the status
-        /// bar; that label reads "N/A" until ConfigureData replaces it.
+        /// Puts New, Edit, Delete and Refresh on the base toolbar and the instrument label in the
+        /// status bar; that label reads "N/A" until ConfigureData replaces it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -370,6 +476,7 @@
             this.blbiNewList = new DevExpress.XtraBars.BarLargeButtonItem();
             this.blbiEditList = new DevExpress.XtraBars.BarLargeButtonItem();
             this.blbiDeleteList = new DevExpress.XtraBars.BarLargeButtonItem();
+            this.blbiRefreshLists = new DevExpress.XtraBars.BarLargeButtonItem();
             this.barStaticItem1 = new DevExpress.XtraBars.BarStaticItem();
             this.bsiInstrumentName = new DevExpress.XtraBars.BarStaticItem();
             ((System.ComponentModel.ISupportInitialize)(this.ricbSkinName)).BeginInit();
@@ -384,8 +491,9 @@
             this.blbiEditList,
             this.blbiDeleteList,
             this.barStaticItem1,
-            this.bsiInstrumentName});
-            this.bmBaseForm.MaxItemId = 39;
+            this.bsiInstrumentName,
+            this.blbiRefreshLists});
+            this.bmBaseForm.MaxItemId = 40;
             // 
             // Images16x
             // 
@@ -458,7 +566,8 @@
             this.barBaseForm.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.blbiNewList),
             new DevExpress.XtraBars.LinkPersistInfo(this.blbiEditList),
-            new DevExpress.XtraBars.LinkPersistInfo(this.blbiDeleteList)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.blbiDeleteList),
+            new DevExpress.XtraBars.LinkPersistInfo(this.blbiRefreshLists)});
             this.barBaseForm.OptionsBar.AllowQuickCustomization = false;
             this.barBaseForm.OptionsBar.DisableClose = true;
             this.barBaseForm.OptionsBar.DisableCustomization = true;
@@ -506,6 +615,14 @@
             this.blbiDeleteList.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("blbiDeleteList.ImageOptions.SvgImage")));
             this.blbiDeleteList.Name = "blbiDeleteList";
             this.blbiDeleteList.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.blbiDeleteList_ItemClick);
+            // 
+            // blbiRefreshLists
+            // 
+            this.blbiRefreshLists.Caption = "Refresh Lists";
+            this.blbiRefreshLists.Id = 39;
+            this.blbiRefreshLists.ImageOptions.LargeImageIndex = 14;
+            this.blbiRefreshLists.Name = "blbiRefreshLists";
+            this.blbiRefreshLists.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.blbiRefreshLists_ItemClick);
             // 
             // barStaticItem1
             //
